The `AllowedOrigins` setting is a single raw string. Every place that needs the individual origins has to split and clean it on its own. The per-client URI lists show how fragile that is: they keep empty entries from a trailing semicolon and fail on a missing value.

The settings object should offer the allowed origins ready to use, as a clean list:
- entries separated by semicolons, with surrounding spaces ignored
- blank entries skipped
- no trailing slash
- no duplicates
- an unset setting read as no origins rather than an error

Existing settings and their current behaviour must stay as they are.

`IdentityServerConfig` carries `AllowedOrigins` as a plain `string`, right after `DefaultReturnPath`. Nothing in this class turns it into individual origins. `ClientConfig` does offer derived arrays next to its raw strings: `RedirectUriList` and `PostLogoutRedirectUriList` call `Split(';')` directly. Their doc comment says plainly that this keeps empty entries, so "a;b;" gives ["a", "b", ""], and that a null `RedirectUris` throws `NullReferenceException`. Whoever consumes `AllowedOrigins` today probably splits it by hand in startup code, and probably carries the same weaknesses.

For origins, those weaknesses matter more than for redirect URIs. A CORS origin is compared literally against the request's `Origin` header, and that header never ends with a slash. A value such as "https://a.example/; https://b.example" therefore yields two origins that never match. The first keeps its trailing slash. The second keeps its leading space. An empty trailing entry turns into an empty origin, and an unset value crashes instead of meaning "no origins". I want the config class to own this parsing, so that consumers get a clean `string[]` the same way they already do for client URIs.

I am deliberately not changing `RedirectUriList` or `PostLogoutRedirectUriList`. Their behaviour is documented, and callers elsewhere may depend on exact string equality with what the identity server stores. Changing them is a separate decision. The new accessor is additive: `AllowedOrigins` keeps its name, type and binding, and the new `AllowedOriginList` is get-only. The configuration binder ignores it, so nothing about the `IdentityServer` section changes.

I could inline `Split` inside the property, as `ClientConfig` does, but the lenient rules (null-safe, trim, drop blanks) are general. Putting them in a small static `SettingListParser.Split` keeps the origin-specific rules separate from the plain list rules. Those origin rules are stripping the trailing slash and removing duplicates. The helper keeps `;` as the only separator, to match the existing convention in this file. It uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, which together also drop whitespace-only entries. A null or blank value returns `Array.Empty<string>()` before splitting. `System` is already imported for `StringSplitOptions`, `Array` and `StringComparer`. The `Select`/`Where`/`Distinct`/`ToArray` chain needs `System.Linq`, so that import comes along.

After splitting, each origin goes through `TrimEnd('/')`. That is safe because an origin is scheme, host and port only, with no path, so a slash there is always an input mistake. An entry that is just "/" becomes empty after trimming, so a second `Where(origin => origin.Length > 0)` removes it. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since scheme and host compare case-insensitively. `Distinct` keeps the first occurrence, so the configured order is preserved. Like the `ClientConfig` accessors, the property re-parses on every read. That keeps it consistent with a settings object that could in principle be mutated, and the cost is trivial.

Two examples show the difference. For "https://a.example/; https://b.example;", a naive `Split(';')` gives ["https://a.example/", " https://b.example", ""]. `AllowedOriginList` gives ["https://a.example", "https://b.example"]. For a null `AllowedOrigins`, a naive split throws `NullReferenceException`, while the new property returns an empty array. For "https://A.example;https://a.example/", the result is just ["https://A.example"].

The file's header comment describes which settings classes split their strings. It mentions only `ClientConfig`, so I extend that sentence to cover the new origins list and its lenient parsing. I also give `AllowedOriginList` a doc comment that spells out each rule, matching the style of the existing comment on `RedirectUriList`.

Tests should pin down the following:
- null, empty and whitespace-only input gives an empty array
- trailing and doubled semicolons produce no blank entries
- surrounding spaces are trimmed
- trailing slashes are stripped, and a lone "/" disappears
- case-insensitive duplicates collapse to the first spelling, with order kept
- `RedirectUriList` still returns ["a", "b", ""] for "a;b;", proving the existing accessors are untouched

Switching callers that split `AllowedOrigins` themselves over to the new list is a follow-up; those places probably live in startup and still have to be checked.

@@ -2,9 +2,11 @@
  * Settings classes filled by configuration binding; Startup binds the IdentityServer section into
  * IdentityServerConfig and registers that one instance as a singleton. DbConfig, Credentials and
  * ClientConfig group connection strings, logins and per-client settings, and ClientConfig splits
- * its semicolon-separated URI strings into arrays on every read.
+ * its semicolon-separated URI strings into arrays on every read. IdentityServerConfig likewise
+ * offers AllowedOrigins as an array, parsed leniently: entries are trimmed and blank ones skipped.
  */
 using System;
+using System.Linq;
 
 namespace IdentityServer;
 
@@ -17,6 +19,26 @@
 public class DbConfig
 {
     public string ConnectionString { get; set; }
+}
+
+/// <summary>
+/// Splits semicolon-separated setting values into their entries.
+/// </summary>
+public static class SettingListParser
+{
+    /// <summary>
+    /// Returns the trimmed, non-empty entries of <paramref name="value"/>, so "a; b;" gives
+    /// ["a", "b"]; a null or blank value gives an empty array.
+    /// </summary>
+    public static string[] Split(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
 
 public class ClientConfig
@@ -63,6 +85,16 @@
     public int MfaDeviceRememberDays { get; set; }
     public string DefaultReturnPath { get; set; }
     public string AllowedOrigins { get; set; }
+    /// <summary>
+    /// AllowedOrigins as separate origins: entries are trimmed, blank entries are skipped, a
+    /// trailing '/' is dropped and repeats are removed ignoring case, keeping the first spelling
+    /// and the configured order. A null AllowedOrigins gives an empty array. Each read parses anew.
+    /// </summary>
+    public string[] AllowedOriginList => SettingListParser.Split(AllowedOrigins)
+        .Select(origin => origin.TrimEnd('/'))
+        .Where(origin => origin.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
     public ClientConfig InboundApiClientConfig { get; set; }
     public int SessionTimeoutMinutes { get; set; }
     public Credentials PELDAFENExternalSourceUser { get; set; }
